Fourteen of the typical restriction categories have no display name: the eight severity ones, from Mustnot to SpecialApproval, and the six from Time to ProtectedContractOperations. A category such as TypicalRestrictionForCitizenryAgree has a Russian name for people to read, while these offer only an English identifier, and most of them have no description of their own. Please give each of them a Russian display name and a matching description, and state in the type's documentation that new categories need one too. Identifiers, numeric values and order must stay as they are, because other code and stored data may rely on them.

The enum has a convention for how a category is named to people, and TypicalRestrictionForCitizenryAgree shows it: the member carries a DisplayString attribute holding a Russian phrase. Straight after it the convention stops. Mustnot through SpecialApproval are bare names with numbers, and so are Time through ProtectedContractOperations. That makes fourteen members with no display text, covered only by two English comments, one per group.

The gap matters because the attribute is the only place in these lines where a human-readable name lives that the program can read at run time. Anything that asks a category for its DisplayString gets an answer for value 14 and nothing for value 101. What the reading side does when the attribute is absent still has to be checked; it probably either falls back to the identifier or yields an empty label. Neither is good for a user who reads Russian labels everywhere else.

The categories in question are in real use. The account restriction document's view model compares the key of a key/value pair with DocTypeSum, so there is a collection keyed by category, and the value beside the key is probably its label. The typical restriction class has a switch case for StopAndSign. So I am not labelling dead members: at least one from each group takes part in program logic, and the first quite likely ends up in a list on screen.

Two inputs make the difference concrete. Reading the attribute from DocTypeSum finds nothing at present; afterwards it gives "Ограничение по типу документа и сумме". Reading it from StopAndSign also finds nothing at present and afterwards gives "Остановка и подписание". In both cases ToString still returns the identifier, and the casts to int still give -26627 and 107, since an attribute takes no part in either.

I could instead map these categories to text in whatever screen needs them. That would split the names between two places and leave the next screen with the same gap. The enum already has a mechanism for this, its attribute is in use a few lines above, and it needs no new import or type. Putting the text on the member also means a category and its label are read and reviewed together.

The wording has to come from what the code says, not from guesswork. For the document group the existing comment is explicit: by time, by sum, by document type and time or sum, and common. Those translate directly into "Ограничение по времени", "Ограничение по сумме", the two document type variants and "Общее ограничение". ProtectedContractOperations becomes "Защищенные операции по договору", following the same comment's mention of protected contract operations.

The severity group has only its identifiers to go on, so I keep the labels short and close to them: "Запрет", "Блокировка", "Мониторинг", "Предупреждение", "Остановка" and so on. I write them as nouns so they read evenly in a list. The three Stop members need care, because they must be distinguishable at a glance: plain "Остановка", then "Остановка и удержание" and "Остановка и подписание". Someone who knows the bank's own vocabulary may prefer other words, and that is a text change in one place.

All fourteen labels differ from each other. That is worth keeping, because two categories with the same text would be indistinguishable in a selection list, and any lookup from text back to category would become ambiguous. "Ограничение по времени" and "Ограничение по типу документа и времени" are a close pair, and the document type in the second keeps them apart.

Each member also gets an XML summary with the same text as its label, so that editor hints tell a developer what the category is. Once the members describe themselves, the parenthetical list in the second group's comment only repeats them, so I shorten that comment to what the group is. Both group comments keep the remark that the database ids are not in the code, because that is still true and nothing here settles it. The severity comment additionally says that each label names the action the category calls for.

The convention itself is written down nowhere on the type, which is probably how two whole groups came to miss it. A short remarks section on the enum says that every category carries a DisplayString and that a new one should get its name when it is added. It is in Russian, like the summary above it. It enforces nothing by itself, but it puts the rule where the next person adding a member will look.

What I leave alone is as important as what I add. No identifier, number or position moves, so comparisons and switch cases compile and behave as they do today, and anything that stores the number still reads it back to the same category. The one visible effect is on code that reads the attribute. If some helper builds its list only from members that have a display name, these fourteen would now appear in it; I should check how that helper treats unlabelled members, and whether the screens using it filter by category.

A test can pin this down by reflection without depending on the wording. It would walk over all the values of TypicalRestricitonCategory, assert that each field carries a DisplayString attribute with non-empty text, and assert that no two texts are equal. Such a test fails on Mustnot today and passes afterwards, and it also catches a future member added without a label. Beside it, a few plain checks that Mustnot is 101, SpecialApproval is 108, Time is -26624 and ProtectedContractOperations is -26629 guard the numbers against an accidental renumbering.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Категории типовых ограничений.
     /// </summary>
+    /// <remarks>
+    /// Каждая категория снабжается атрибутом DisplayString с отображаемым именем.
+    /// При добавлении новой категории имя задается вместе с ней.
+    /// </remarks>
     public enum TypicalRestricitonCategory : int
     {
         /// <summary>
@@ -88,23 +92,80 @@
         [DisplayString("Ограничения по договору Гражданина")]
         TypicalRestrictionForCitizenryAgree = 14,
 
-        // Severity categories that set a restriction's priority band; their database ids are not in the code
+        // Severity categories that set a restriction's priority band, each labelled with the action it calls for;
+        // their database ids are not in the code
+        /// <summary>
+        /// Запрет
+        /// </summary>
+        [DisplayString("Запрет")]
         Mustnot = 101,
+        /// <summary>
+        /// Блокировка
+        /// </summary>
+        [DisplayString("Блокировка")]
         Locked = 102,
+        /// <summary>
+        /// Мониторинг
+        /// </summary>
+        [DisplayString("Мониторинг")]
         Monitoring = 103,
+        /// <summary>
+        /// Предупреждение
+        /// </summary>
+        [DisplayString("Предупреждение")]
         Warning = 104,
+        /// <summary>
+        /// Остановка
+        /// </summary>
+        [DisplayString("Остановка")]
         Stop = 105,
+        /// <summary>
+        /// Остановка и удержание
+        /// </summary>
+        [DisplayString("Остановка и удержание")]
         StopAndHold = 106,
+        /// <summary>
+        /// Остановка и подписание
+        /// </summary>
+        [DisplayString("Остановка и подписание")]
         StopAndSign = 107,
+        /// <summary>
+        /// Специальное согласование
+        /// </summary>
+        [DisplayString("Специальное согласование")]
         SpecialApproval = 108,
 
-        // The account restriction document's categories (by time, by sum, by document type and time or sum, common) and the notarial
-        // testament's protected contract operations; their database ids are not in the code
+        // The account restriction document's categories and the notarial testament's protected contract operations;
+        // their database ids are not in the code
+        /// <summary>
+        /// Ограничение по времени
+        /// </summary>
+        [DisplayString("Ограничение по времени")]
         Time = -26624,
+        /// <summary>
+        /// Ограничение по сумме
+        /// </summary>
+        [DisplayString("Ограничение по сумме")]
         Sum = -26625,
+        /// <summary>
+        /// Ограничение по типу документа и времени
+        /// </summary>
+        [DisplayString("Ограничение по типу документа и времени")]
         DocTypeTime = -26626,
+        /// <summary>
+        /// Ограничение по типу документа и сумме
+        /// </summary>
+        [DisplayString("Ограничение по типу документа и сумме")]
         DocTypeSum = -26627,
+        /// <summary>
+        /// Общее ограничение
+        /// </summary>
+        [DisplayString("Общее ограничение")]
         Common = -26628,
+        /// <summary>
+        /// Защищенные операции по договору
+        /// </summary>
+        [DisplayString("Защищенные операции по договору")]
         ProtectedContractOperations = -26629
     }
 }
